A Return takes its type from the current Acc input, but only Int32, Int64 and Double are accepted as numbers. With an Int16, UInt16, Byte or Single Acc, a perfectly good numeric Right side ends in an error and no value. With Int32 and Int64, a result too large for the type is silently turned into a meaningless number. Please accept all the built-in integer types and Single. Report an error and return nothing when a number does not fit, and have numeric error messages name Acc's actual type instead of always saying int.

Evaluate picks the kind of evaluation from the runtime type of Acc. For numbers it compares that type with Int32, Int64 and Double, evaluates Right once as a double, and casts the result back. Anything else that is neither string nor bool falls to the last branch, which adds an error line with the type name and leads to null. So the set of usable numeric types is exactly three, although nothing in the evaluation itself depends on them: the double is computed the same way whichever of the three it is.

That makes the first gap plain. In a program that deals with controller data, 16-bit and 8-bit integers, their unsigned forms and Single are ordinary types for a value to have. If Acc is an Int16 holding 5 and Right is 7, the present lines never evaluate Right. They add "Cannot evaluate Return for {Acc}. Type: System.Int16" and yield null. With the new lines the same input goes through the numeric branch and gives the Int16 value 7.

The second gap concerns values, not types. The cast (Int32)right.Value is a plain one, so in C#'s default unchecked context a double outside the range gives an unspecified result and no exception. Take an Int32 Acc and a Right of 3000000000: the evaluation yields 3000000000 as a double, and the cast typically comes out as -2147483648. That number is returned as if it were right, and error stays untouched. For a return value that a function or a condition then relies on, a wrong number without a message is worse than no number at all.

The two gaps belong together. Adding Byte or SByte with the same plain cast would widen the acceptance and make the silent wrap far easier to hit, because 300 is already too much for a Byte. I therefore want each supported type to come with a conversion that refuses what it cannot hold, and the refusal to use the error channel that the method already has: an AddErrorLine call and a null result, just like a Right side that cannot be evaluated.

The simplest extension would be to lengthen the type comparison and the chain of casts below it. That means naming every type twice, in two lists that must agree. If someone adds a type to the first and forgets the second, the code falls through to the closing null without any error. A single table from Type to conversion removes that risk: a type is numeric exactly when it has an entry, and the entry says how to produce it. The branch condition becomes a lookup, and the body no longer needs to know about individual types.

I also consider Type.GetTypeCode with a switch, which is compact. It has a trap, though: for an enum it returns the code of the underlying type, so an enum Acc would suddenly pass as an integer and get back a bare number of a different type. Keying on the exact Type keeps the present treatment of enums, which is the unsupported-type error. Convert.ChangeType is out for another reason: it rounds to the nearest integer, while the present casts truncate, so 7.9 with an Int32 Acc would change from 7 to 8.

For the integer types a checked cast does what I need. It truncates toward zero first and throws OverflowException only if the truncated value is outside the range, or if the double is NaN or infinite. So 7.9 still becomes 7 and -2.7 still becomes -2, and 2147483647.9 is still a valid Int32 of 2147483647. For the unsigned types, -0.5 becomes 0 while -1 is refused, which is consistent with truncation. I prefer this to hand-written limits, since comparing a double with Int64.MaxValue is easy to get wrong: that limit is not exactly representable as a double.

Single needs separate care, because checked has no effect on a conversion between floating-point types. A double of 1E+300 simply becomes infinity as a Single. To keep the promise that a number that does not fit is reported, a small helper throws the same OverflowException when a finite double turns infinite. A double that is already infinite, or NaN, passes through, since Single can represent both. Loss of precision is not treated as an error either; that is the nature of the type. Double returns the value as it is, exactly as now.

With the Int32 example from before, 3000000000 now leads to null and an error that states the value, says that it does not fit Int32 and quotes the Right side. The catch is limited to OverflowException and wraps only the conversion, so an exception raised while Right is being evaluated is not swallowed. The other numeric message, for a Right that evaluates to null, currently says int even when Acc is a Double; it now uses the name of Acc's type, so an Int32 Acc reads Int32 there. If any code compares that text literally it would notice, which is unlikely but worth a quick search.

Two things remain to be checked outside this class. EvaluateInputAsDouble probably handles inputs of the newly accepted types when Right refers to them, for instance an Int16 Acc used inside its own expression, but I want to confirm that. If it does not, it presumably returns null and the result is the ordinary error. Code that consumes the return value should also already cope with null, because a failed evaluation produces it today.

The parsing side is not affected. BaseCode calls Parse and ParseAsPropertyValueInstruction with a node, the inputs and the error reference, and both signatures stay as they are. No check is made at parse time either: whether a number fits depends on the type of Acc and on the evaluated value, so evaluation is the right moment for it. The comments that describe the supported types and the cast need to follow the new behaviour, including the statement that the error text says int for all three.

A test should pin down the results by value and by runtime type. For an Int16 Acc, 7 must come back as an Int16, and for an Int32 Acc, 7.9 and -2.7 must still give 7 and -2. At the edges, 255 must pass and 256 must fail for a Byte, -1 must fail for a UInt16, and 3000000000 must fail for an Int32 yet pass for a UInt32 and an Int64. Each failure should give null and a non-empty error naming the type. For Single, 1.5 should come back as a Single and 1E+300 should be refused. An enum Acc should still end in the unsupported-type error.

@@ -2,7 +2,8 @@
  * Produces a function's return value from the Right text, typed to match the current Acc input.
  * Parse and ParseAsPropertyValueInstruction both store the node's text as Right, reject text that
  * is only whitespace, and call FillInputs. Evaluate looks at Acc's runtime type and evaluates
- * Right as string, bool or number accordingly; a number is cast back to Acc's type.
+ * Right as string, bool or number accordingly; a number is converted to Acc's type, and a value
+ * that type cannot hold is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// Return code to be used in functions as return value or in If codes
+    /// Return code to be used in functions as return value or in If codes.
+    /// The value always takes Acc's type, so a number which that type cannot hold is an error.
     /// </summary>
     class ReturnInstruction : BaseInstruction
     {
         /// <summary>
-        /// Returns null when Acc is null, when Right cannot be evaluated, or when Acc's type is not
-        /// string, bool, Int32, Int64 or Double.
+        /// Returns null when Acc is null, when Right cannot be evaluated, when the number does not
+        /// fit Acc's type, or when Acc's type is not string, bool or listed in NumericConversions.
         /// </summary>
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
@@ -40,31 +42,66 @@
                 else
                     return right.Value;
             }
-            else if ((acc.GetType() == typeof(Int32)) ||
-                (acc.GetType() == typeof(Int64)) ||
-                (acc.GetType() == typeof(Double)))
+            else if (NumericConversions.ContainsKey(acc.GetType()))
             {
-                // The numeric types share one double evaluation, and its error text says int for
-                // all three.
+                // The numeric types share one double evaluation; ConvertNumber then turns the
+                // result into Acc's type.
                 Double? right = EvaluateInputAsDouble(Right, inputs, ref error);
                 if (right == null)
-                    AddErrorLine(ref error, "Cannot evaluate Return as int. Right side is: " + Right);
+                    AddErrorLine(ref error, "Cannot evaluate Return as " + acc.GetType().Name + ". Right side is: " + Right);
                 else
-                {
-                    // Casting back truncates toward zero: with an Int32 Acc, 7.9 becomes 7 and
-                    // -2.7 becomes -2, while a Double Acc keeps 7.9.
-                    if (acc.GetType() == typeof(Int32))
-                        return (Int32)right.Value;
-                    else if (acc.GetType() == typeof(Int64))
-                        return (Int64)right.Value;
-                    else if (acc.GetType() == typeof(Double))
-                        return (Double)right.Value;
-                }
+                    return ConvertNumber(right.Value, acc.GetType(), ref error);
             }
             else
                 AddErrorLine(ref error, "Cannot evaluate Return for {Acc}. Type: " + acc.GetType().ToString());
 
             return null;
+        }
+
+        /// <summary>
+        /// Numeric types Acc may have, each with its conversion from the evaluated double. Integers
+        /// truncate toward zero: with an Int32 Acc, 7.9 becomes 7 and -2.7 becomes -2. A conversion
+        /// throws OverflowException when the type cannot hold the value.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Double, object>> NumericConversions =
+            new Dictionary<Type, Func<Double, object>>
+            {
+                { typeof(SByte), value => checked((SByte)value) },
+                { typeof(Byte), value => checked((Byte)value) },
+                { typeof(Int16), value => checked((Int16)value) },
+                { typeof(UInt16), value => checked((UInt16)value) },
+                { typeof(Int32), value => checked((Int32)value) },
+                { typeof(UInt32), value => checked((UInt32)value) },
+                { typeof(Int64), value => checked((Int64)value) },
+                { typeof(UInt64), value => checked((UInt64)value) },
+                { typeof(Single), value => ToSingle(value) },
+                { typeof(Double), value => value }
+            };
+
+        // checked does not cover Double to Single, where a too large value becomes infinity.
+        private static Single ToSingle(Double value)
+        {
+            Single result = (Single)value;
+            if (Single.IsInfinity(result) && !Double.IsInfinity(value))
+                throw new OverflowException();
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the evaluated Right to Acc's type. Adds an error and returns null when that
+        /// type cannot hold the value.
+        /// </summary>
+        private object ConvertNumber(Double value, Type accType, ref string error)
+        {
+            try
+            {
+                return NumericConversions[accType](value);
+            }
+            catch (OverflowException)
+            {
+                AddErrorLine(ref error, "Return value " + value + " does not fit " + accType.Name + ". Right side is: " + Right);
+                return null;
+            }
         }
 
         public static new BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
